A child card can say things that are not true of the child it is given. Once it has shown one child, passing it a different child's profile changes nothing and the first child stays up. The message line also keeps whatever it held before when the child's type is not college, work or marriage. And a marriage whose friend cannot be found reads "married your friend 's child!".

The card should always present the latest profile passed in, leave the message blank when there is no such outcome, and say "married a friend's child!" when the friend's name is unknown. All other messages stay as they are.

The card has one job: present the grown child it is handed. Init assigns its argument to child only while child is still null, so the first profile that arrives is the only one the card ever accepts. The comment above that condition says so openly, and the header repeats it. A later call with another profile passes the null check and goes on to draw, but it draws the stored child, not the one the caller just supplied.

I think the condition is written that way because of OnEnable, which calls Init(null) to draw the card again when it is shown. The null must not wipe out the profile, and testing child for null does achieve that. It just tests the wrong side. What matters is whether the argument carries a profile, not whether the card already has one. Testing achild protects the stored profile from the null call equally well and still lets a real profile through.

Take a card given a profile named Ana with characterType 3, then one named Ben with characterType 4. Under the present lines the second call leaves child pointing at Ana, and the message is again "Ana went to college!". With the condition on achild, child becomes Ben and the message is "Ben went off to work!". A following null call leaves Ben in place, so showing the card again gives the same result.

Accepting a second profile makes another weakness matter more. The text is assigned only inside the branches for types 3, 4 and 5, and there is no final else. If Ben had characterType 2 instead, none of the branches would run and the line would still read "Ana went to college!" beside Ben's name. Even on a first draw, such a child gets whatever text the object happened to start with. So replacing the profile alone would swap one wrong card for another.

I would rather build the message in a local variable that starts empty and assign it to text.Text once, after the branches. That way every draw that has a profile writes the line, whatever the type. The other option is to clear the text earlier and leave the branches writing to it directly. That works too, but the single assignment at the end makes it obvious that no path skips it, and a branch added later cannot forget it as easily.

The third problem is in the marriage branch. The name starts as string.Empty and is filled only if the friend lookup returns something, and the sentence is then glued together regardless. For a child named Ana with no matching friend, the present result is "Ana married your friend 's child!", with a visible hole. A friend whose first_name is null or empty gives exactly the same sentence, because concatenating null adds nothing.

For that case I want "Ana married a friend's child!". The sentence stays true, since the marriage itself is known and only the name is missing. Leaving the message blank would throw away something the card does know. When the friend is found, say with first_name Sam, the phrase is "your friend Sam" and the full sentence is unchanged: "Ana married your friend Sam's child!". The existing family tests assert that wording as well as the one for work, so both must survive character for character.

Choosing between the two phrases needs the lookup and a decision, and I prefer to put both in a small private method that returns the phrase. The marriage branch then reads like the other two, a single message assignment. The search for the GlobalDataModel component moves along with it, still done only when the field is null and still only for a married child, so college and work cards do not start depending on that object.

I also want to separate storing from drawing. Init would keep a non-null argument and then draw, while OnEnable would ask for the drawing directly instead of passing a null it does not mean. Init(null) has to remain harmless for anyone who uses it: it keeps the stored profile and draws it again, as it does now. The public signature does not move, so the stats panel, which passes a former child to Init on the card's component, needs no adjustment.

The guard for a missing profile belongs with the drawing. A freshly instantiated card is probably enabled before anybody has called Init, so the draw must return quietly while child is null, and it does so before touching any display object. That also means the message is not blanked until there is a child to show, which leaves an unassigned card as it is today.

One thing deserves a check: drawing a second child on the same card relies on the icons and body parts being switched off before the right ones are switched on. The drawing code probably already does this, since it has to cope with repeated draws of one child, but until now it has never seen two different children on one card. The header and the comment in Init both describe the first profile winning, so both have to be reworded or they would mislead the next reader.

A test should hand one card two different profiles and expect the second one's name and message, then disable and enable the card and expect the second child still. Another should draw a college child followed by one of type 2 and expect an empty message. For marriages I would cover a missing friend, a friend with an empty first_name and a friend with a name, so that both wordings are fixed. An Init(null) after a real profile should also be shown to keep that profile.

@@ -1,8 +1,8 @@
 /*
  * Card showing one grown child: it picks head and hair objects by sex, body type and hair style,
- * writes the name, and sets an icon and message for college, work or marriage. The profile is
- * stored by the first Init call that passes one, and OnEnable calls Init(null) so the card redraws
- * from that stored profile each time it is shown.
+ * writes the name, and sets an icon and message for college, work or marriage. Init stores the
+ * profile it is given, replacing any earlier one, and draws it. OnEnable draws the stored profile
+ * again each time the card is shown.
  */
 using UnityEngine;
 
@@ -39,16 +39,22 @@
 	}
 	
 	void OnEnable() {
-		Init(null);
+		Redraw();
 	}
 	
 	public void Init(TeenProfile achild) {
-		// Only the first non-null profile is kept; later calls with another profile still redraw
-		// the stored one.
-		if(child == null) {
+		// The latest non-null profile wins; passing null keeps the stored one and only draws it
+		// again.
+		if(achild != null) {
 			child = achild;
 		}
 		
+		Redraw();
+	}
+	
+	// Draws the stored profile from scratch, so that nothing of an earlier child stays on the card.
+	// Does nothing while no profile has been given.
+	private void Redraw() {
 		// fall back in case something bad happens
 		if(child == null) {
 			return;
@@ -95,24 +101,35 @@
 			}
 		}
 		
-		// turn on the oen last icon, put the text down
+		// turn on the one last icon, put the text down
+		// the message starts out empty, so a child with none of these outcomes does not keep the
+		// words written for the child before
+		string message = string.Empty;
 		if(child.characterType == 3) {
 			collegeIcon.SetActive(true);
-			text.Text = child.Name + " went to college!";
+			message = child.Name + " went to college!";
 		} else if(child.characterType == 4) {
 			workIcon.SetActive(true);
-			text.Text = child.Name + " went off to work!";
+			message = child.Name + " went off to work!";
 		} else if(child.characterType == 5) {
-			if(globalDataModel == null) {
-				globalDataModel = GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>();
-			}
-			
-			BraveBexFacebookUser friend = globalDataModel.GetFacebookFriendByFacebookID(child.FriendID);
-			string name = string.Empty;
-			if(friend != null) {
-				name = friend.first_name;
-			}
-			text.Text = child.Name + " married your friend " + name + "'s child!";
+			message = child.Name + " married " + DescribeFriend() + "'s child!";
 		}
+		
+		text.Text = message;
+	}
+	
+	// The friend whose child was married, worded to fit in the middle of the message. Without a
+	// known first name it stays general, so the sentence has no hole in it.
+	private string DescribeFriend() {
+		if(globalDataModel == null) {
+			globalDataModel = GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>();
+		}
+		
+		BraveBexFacebookUser friend = globalDataModel.GetFacebookFriendByFacebookID(child.FriendID);
+		if(friend == null || string.IsNullOrEmpty(friend.first_name)) {
+			return "a friend";
+		}
+		
+		return "your friend " + friend.first_name;
 	}
 }
